When a guest binds their account, the login text on screen keeps saying plain guest, because a bind report only updates the stored bind state. It should switch to the bound guest label straight away, and anything that displays the login text should be told to refresh. Game code also can't tell what kind of login is active: all it has is a translated string. Please let it ask whether the login is absent, an unbound guest, a bound guest or a named account. The texts shown after login must stay as they are.

SetLoginUserInfo receives the login description from the SDK and turns it straight into display text. A pair whose first field is "Guest" or "guest" becomes one of two translated labels, any other pair becomes name, colon, value, and everything else becomes an empty string. That text is the only thing kept. Once the method returns, the knowledge that this was a guest, and whether the guest was bound, is gone.

This hurts in RefresAccountBindState. When the state is "1" it sets accountIDIsBind to true and leaves loginUserInfo alone. A guest who binds during play therefore has a stored bind state that says bound and a login text that still says guest, until the SDK happens to send the login description again. ChangeLoginUserInfo is not raised on that branch either, so a window that redraws on the event has no reason to do so.

The bind branch cannot simply write the bound label every time, because a named account such as "abc:123" can also be reported as bound and must keep its name. It has to know that the current login is an unbound guest. Comparing loginUserInfo with GetLang("LoginInfoGuest") would be a cheap test, but it depends on the language not changing between the two calls and on no two labels sharing a translation. I prefer to record the kind of login at the point where the fields are still separate.

I use a small public enum, LoginUserType, with None, Guest, BoundGuest and Account, and a read-only loginUserType property on the manager. A pair of booleans would also work, but it permits combinations that mean nothing, and it would not separate an absent login from a named one. The property has no setter, so other code can read the kind but cannot push it out of step with the text through this class.

Text and kind must always move together, so I put both assignments in one private helper, ApplyLoginUserInfo, along with the existing log line and the event. Each branch of SetLoginUserInfo calls it exactly once, which preserves one notification per call, including for cleared text. The kind is set before the event fires, so a subscriber that reads loginUserType in its handler sees the new value. A second helper, ApplyGuestLoginUserInfo, picks between the two guest labels, so the login path and the bind path share the same language keys.

Take a guest login with the fields "guest" and "0", followed by a bind report of "1". Under the present lines the text becomes the LoginInfoGuest translation, then accountIDIsBind turns true and the text stays where it was. Under the new lines the first call gives the same text and the kind Guest; the bind report then moves the kind to BoundGuest, replaces the text with the LoginInfoGuestBlind translation and raises ChangeLoginUserInfo once more.

For the fields "abc" and "123", the text is "abc:123" both before and after the change, and the kind is Account. A bind report of "1" still sets accountIDIsBind, but the kind is not Guest, so neither the text nor the event is touched. The literal "null", an empty string, or input that does not split into two fields still clears the text, now with the kind None, and a later bind report leaves that empty text alone.

I deliberately act in one direction only. A state other than "1", including an empty one, stores false as it does today but does not turn a bound guest back into an unbound one. The false branch covers missing and unexpected input as well as a real "0", which is weak evidence for taking a label away. A repeated "1" is harmless too: after the first one the kind is BoundGuest, so the label is not applied again and no second notification goes out.

Two things need checking elsewhere. ThirdPlatformConfig.loginUserInfo is assignable from outside this class, so any other code that writes it would bypass the kind; probably nothing does, but a search should confirm it. Subscribers to ChangeLoginUserInfo now also run on a guest's bind report, and they should simply reread the text. The summary on the event says it is raised at the end of SetLoginUserInfo, which is no longer the whole story, so it has to mention the bind case.

Tests should pin the text and the kind for each input shape: null, "null", a single field, both guest spellings with "1" and with another value, and a named pair. They should then pin the sequence: guest followed by "1" gives the bound label and one extra event, a second "1" gives none, and a named account or a cleared login keeps its text. A guest followed by "0" should remain Guest with no extra event.

@@ -55,10 +55,21 @@
 	//更改登录账号信息
 	public delegate void ThirdPlatformEven();
 	/// <summary>
-	/// Raised at the end of SetLoginUserInfo after ThirdPlatformConfig.loginUserInfo is updated,
-	/// including when the text was cleared to empty.
+	/// Raised whenever ThirdPlatformConfig.loginUserInfo has been updated here: once per
+	/// SetLoginUserInfo call, including when the text was cleared to empty, and once when an
+	/// unbound guest is reported as bound.
 	/// </summary>
 	public event ThirdPlatformEven ChangeLoginUserInfo;
+	
+	private LoginUserType m_LoginUserType = LoginUserType.None;//当前登录账号类型
+	/// <summary>
+	/// The kind of login that ThirdPlatformConfig.loginUserInfo currently describes. It is already
+	/// up to date when ChangeLoginUserInfo is raised.
+	/// </summary>
+	public LoginUserType loginUserType
+	{
+		get{ return m_LoginUserType;}
+	}
 	
 	//刷新用户中心窗口显示
 	public event ThirdPlatformEven RefresUserCenterWinInfo;
@@ -896,14 +907,14 @@
         // split into exactly two non-empty fields.
         if (string.IsNullOrEmpty(loginUserInfo) || loginUserInfo.Equals("null"))
         {
-            Singleton<ThirdPlatformConfig>.Instance.loginUserInfo = string.Empty;
+            ApplyLoginUserInfo(LoginUserType.None, string.Empty);
         }
         else
         {
             string[] showList = loginUserInfo.Split(new string[] { CONST.SPLIT_INFO }, StringSplitOptions.RemoveEmptyEntries);
             if (showList.Length != 2)
             {
-                Singleton<ThirdPlatformConfig>.Instance.loginUserInfo = string.Empty;
+                ApplyLoginUserInfo(LoginUserType.None, string.Empty);
             }
             else
             {
@@ -912,21 +923,34 @@
                 // "abc:123".
                 if (showList[0].Equals("Guest") || showList[0].Equals("guest"))
                 {
-                    if (showList[1].Equals("1"))
-                    {
-                        Singleton<ThirdPlatformConfig>.Instance.loginUserInfo = GameMessage.GetLang("LoginInfoGuestBlind");
-                    }
-                    else
-                    {
-                        Singleton<ThirdPlatformConfig>.Instance.loginUserInfo = GameMessage.GetLang("LoginInfoGuest");
-                    }
+                    ApplyGuestLoginUserInfo(showList[1].Equals("1"));
                 }
                 else
                 {
-                    Singleton<ThirdPlatformConfig>.Instance.loginUserInfo = showList[0] + ":" + showList[1];
+                    ApplyLoginUserInfo(LoginUserType.Account, showList[0] + ":" + showList[1]);
                 }
             }
         }
+    }
+    
+    //游客账号：根据是否已绑定显示对应的文本
+    private void ApplyGuestLoginUserInfo(bool isBound)
+    {
+        if (isBound)
+        {
+            ApplyLoginUserInfo(LoginUserType.BoundGuest, GameMessage.GetLang("LoginInfoGuestBlind"));
+        }
+        else
+        {
+            ApplyLoginUserInfo(LoginUserType.Guest, GameMessage.GetLang("LoginInfoGuest"));
+        }
+    }
+    
+    //同时更新登录账号类型和显示文本，并通知界面刷新
+    private void ApplyLoginUserInfo(LoginUserType userType, string showInfo)
+    {
+        m_LoginUserType = userType;
+        Singleton<ThirdPlatformConfig>.Instance.loginUserInfo = showInfo;
         Debug.Log("loginUserInfo" + Singleton<ThirdPlatformConfig>.Instance.loginUserInfo);
         // The null check skips the call when nothing has subscribed.
         if (ChangeLoginUserInfo != null)
@@ -950,6 +974,12 @@
         if (!string.IsNullOrEmpty(state) && state.Equals("1"))
         {
             Singleton<ThirdPlatformConfig>.Instance.accountIDIsBind = true;
+            // A guest who has just been bound gets the bound label at once; named accounts keep
+            // their text.
+            if (m_LoginUserType == LoginUserType.Guest)
+            {
+                ApplyGuestLoginUserInfo(true);
+            }
         }else
         {
             Singleton<ThirdPlatformConfig>.Instance.accountIDIsBind = false;
@@ -1046,6 +1076,17 @@
             }
         }
     }
+
+	/// <summary>
+	/// Kinds of login that SetLoginUserInfo can describe.
+	/// </summary>
+	public enum LoginUserType
+	{
+		None,			//没有登录账号信息
+		Guest,			//未绑定的游客账号
+		BoundGuest,		//已绑定的游客账号
+		Account,		//普通账号
+	}
 
 	/// <summary>
 	/// Login platforms as GetLoginPlatformName reports them. The game's own login (COM, also
